Dragging a control that edits the accordion's spacing, border thickness, indicator font size or indicator margin passes every tiny fractional value straight through, and each one can cost a fresh layout of the accordion for a difference nobody can see. These four sizes should settle on the nearest half unit, with exact midpoints going away from zero, and a value that settles on the current one should cause no update or notification at all. Reading a size back then gives the settled value. Ranges stay the job of the editing controls, and half-unit sizes must keep working.

The four size setters, Spacing, BorderThickness, IndicatorFontSize and IndicatorMargin, all do the same thing today: they pass whatever arrives to UpdateValue along with the backing field. The header comment says as much, that the setters neither check nor clamp. For a value typed once that is fine. For a value that comes from a control being dragged, the setter becomes the hot path, because it runs for every intermediate position.

The cost is not in the setter itself but in what follows it. These sizes are probably bound to the accordion, so each accepted value means a property change and then most likely a measure and arrange pass over its items. The values are doubles, or a Thickness made of four doubles, so two neighbouring drag positions are almost never equal. Any equality check UpdateValue may make therefore helps very little during a drag.

Take Spacing, which starts at 5, and a drag that delivers 5.1, 5.2 and 5.3. Under the present lines all three go to UpdateValue as they are, and since they all differ, the accordion probably lays itself out three times. With a half-unit step, 5.1 and 5.2 both settle on 5, which is already the current value, so neither gets past the setter. Only 5.3 settles on 5.5 and goes through. The drag still moves the accordion visibly, but one update does the work of three.

I choose half a unit rather than a whole one because half-unit sizes are reasonable things to ask for, a thin border above all. A whole-unit step would turn a border of 0.5 into something else, while here 0.5 stays 0.5. A much finer step would keep more precision but let most of a drag through again. The starting spacing of 5 already sits on a half-unit step, so it needs no adjustment.

The other route would be to collect changes and release the last one after a short delay. That keeps full precision, but it needs a timer, and for a while the property would report a value other than the one about to apply. It also leaves a question about what happens when the page goes away with a change pending. Settling the value is synchronous and gives the same answer every time, which suits a plain holder of settings better.

I compare the settled value with the field in the setter instead of leaving that to UpdateValue. The base class may well drop equal values already, but the saving should not hang on that, and the comparison costs next to nothing. For the two Thickness properties the comparison covers all four sides, so a change on one side alone still goes through. A uniform border of 1 that receives 1.2 settles back on 1 and stops there; one that receives 1.3 becomes 1.5.

It is tempting to fold the comparison and the UpdateValue call into one shared helper, since the four setters end up with the same shape. UpdateValue is given only the field and the value, though, so it probably picks up the property name from the calling member. Calling it from a helper would then announce the wrong name and bindings would quietly stop following. So the helpers only do the arithmetic, and each setter keeps its own call.

Rounding needs a deliberate choice at midpoints. Math.Round on its own goes to the even neighbour, which would make 5.25 settle on 5 but 5.75 on 6, so some steps would catch a wider stretch of the drag than others. Going away from zero sends 5.25 to 5.5 and 5.75 to 6, which is regular for positive sizes. Negative values are rounded the same way and are still not clamped, so the rule that ranges belong to the editing controls holds. NaN stays NaN through the arithmetic.

One consequence deserves to be plain: a size below a quarter of a unit settles on zero, so a border of 0.2 disappears. That follows from the step and I accept it, since anyone wanting a hairline can still use 0.5. A control bound both ways may also rest at 5.1 while the property says 5, because no notification goes out for the dropped value. I should check how that looks in the settings panel. The header comment has to change too, because its claim that the setters check nothing would no longer be true.

A test should subscribe to PropertyChanged and set Spacing to 5.1 and 5.2 from the start, expecting 5 and no notification, then 5.3, expecting 5.5 and a notification named Spacing. It should also pin 5.25 giving 5.5, and a Thickness where only one side crosses a step, with the other three sides untouched. IndicatorFontSize deserves the same pair of cases, one dropped and one accepted, so that no setter is left passing raw values.

@@ -1,7 +1,10 @@
 /*
  * Holds every setting of the accordion as a field with a starting value and a property whose
- * setter hands the new value to the base class's UpdateValue by reference. The setters neither
- * check nor clamp what they get, so any range a setting needs, such as a non-negative spacing or
+ * setter hands the new value to the base class's UpdateValue by reference. The sizes (spacing,
+ * border thickness, indicator font size and indicator margin) are first rounded to the nearest
+ * LayoutStep, and one that lands on the current value is dropped, so that dragging an editor does
+ * not lay the accordion out again for every tiny move. No setter clamps what it gets, so any
+ * range a setting needs, such as a non-negative spacing or
  * duration, has to come from the controls that edit it. IndicatorLocations is filled once from the
  * enum and gives the choices that IndicatorLocation is picked from.
  */
@@ -17,6 +20,11 @@
     /// </summary>
     public class ConfigurationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Sizes are kept to multiples of this; smaller differences are not worth a new layout.
+        /// </summary>
+        private const double LayoutStep = 0.5;
+
         private double spacing = 5;
         private bool isAnimationEnabled = true;
         private int animationDuration = 300;
@@ -55,7 +63,14 @@
         public double Spacing
         {
             get { return this.spacing; }
-            set { this.UpdateValue(ref this.spacing, value); }
+            set
+            {
+                double snapped = SnapToLayoutStep(value);
+                if (snapped != this.spacing)
+                {
+                    this.UpdateValue(ref this.spacing, snapped);
+                }
+            }
         }
 
         public bool IsAnimationEnabled
@@ -91,7 +106,14 @@
         public Thickness BorderThickness
         {
             get { return this.borderThickness; }
-            set { this.UpdateValue(ref this.borderThickness, value); }
+            set
+            {
+                Thickness snapped = SnapToLayoutStep(value);
+                if (snapped != this.borderThickness)
+                {
+                    this.UpdateValue(ref this.borderThickness, snapped);
+                }
+            }
         }
 
         public ExpandCollapseIndicatorLocation IndicatorLocation
@@ -115,13 +137,44 @@
         public double IndicatorFontSize
         {
             get { return this.indicatorFontSize; }
-            set { this.UpdateValue(ref this.indicatorFontSize, value); }
+            set
+            {
+                double snapped = SnapToLayoutStep(value);
+                if (snapped != this.indicatorFontSize)
+                {
+                    this.UpdateValue(ref this.indicatorFontSize, snapped);
+                }
+            }
         }
 
         public Thickness IndicatorMargin
         {
             get { return this.indicatorMargin; }
-            set { this.UpdateValue(ref this.indicatorMargin, value); }
+            set
+            {
+                Thickness snapped = SnapToLayoutStep(value);
+                if (snapped != this.indicatorMargin)
+                {
+                    this.UpdateValue(ref this.indicatorMargin, snapped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of LayoutStep; midpoints go away from zero.
+        /// </summary>
+        private static double SnapToLayoutStep(double value)
+        {
+            return Math.Round(value / LayoutStep, MidpointRounding.AwayFromZero) * LayoutStep;
+        }
+
+        private static Thickness SnapToLayoutStep(Thickness value)
+        {
+            return new Thickness(
+                SnapToLayoutStep(value.Left),
+                SnapToLayoutStep(value.Top),
+                SnapToLayoutStep(value.Right),
+                SnapToLayoutStep(value.Bottom));
         }
     }
 }
